When the shared colour vertex buffer cannot be locked or filled for a line or point tile, the render pass ignores the failure and carries on with no stream, or with the one left from the previous tile. The unlock step has a related fault. If copying staged vertices throws, the buffer stays locked and the caller gets an exception instead of the -1 it checks for.

A tile whose vertices cannot be stored should be left out while the remaining tiles are still processed. A failed copy must never leave either buffer locked, and must be reported as -1.

The lock and unlock helpers for the two shared vertex buffers already have a clear contract: 0 means the step worked and -1 means it did not. The line and point passes do not honour it. In each loop iteration they call lockColorVB, write the tile's Buffer to the stream, and call unlockColorVB, and they use neither return value. Unless one of those three steps throws, the pass moves on to the transparency check for that tile as if its vertices were in place.

What a failed lock does depends on which tile it hits. The stream variable starts as null at the top of the pass and is shared by all iterations. If the lock fails on the first tile, the variable is still null, so the WriteRange call throws a null reference exception and the whole pass ends. If it fails on a later tile, the variable most likely still holds the previous tile's stream, because the catch block in lockColorVB returns -1 without touching it. The write then goes to memory whose lock has already been given back.

The unlock helpers have their own version of the problem. In both of them the staged copy, meaning the Seek and the WriteRange, sits before the try block that wraps Unlock. If the copy throws, the exception leaves the method and Unlock never runs. The buffer stays locked, and the caller sees an exception rather than -1. Callers elsewhere do compare the result of unlockColorVB with 0 and keep the result of unlockTextureVB, so they are written for a return code and not for a throw.

Take three line tiles where only the second lock fails. Under the present lines the first tile is written normally. For the second, lockColorVB returns -1, nobody looks, and the write uses the first tile's stream. The buffer still holds the first tile's vertices, while last is taken from the second tile. With the new lines the upload of the second tile reports false, the loop continues, and the third tile gets its own lock and its own stream. The first and third appear and the second is missing.

For the unlock side, take a call to unlockColorVB with a staged array of 4 vertices and a null stream. At present Seek throws, the method never reaches cdataVB.Unlock, and the caller receives the exception. Under the new lines the exception is caught, rc becomes -1, Unlock is still attempted, and the method returns -1 whether or not Unlock succeeds. With a good stream and the same 4 vertices, both versions copy the array, unlock and return 0. With a null or empty array, both skip the copy, and the result depends on the unlock alone.

I want the lock, write and unlock sequence for a tile in one place, because the line and point passes spell out exactly the same steps and get them wrong in the same way. A small private method, uploadColorTile, takes the vertex array and answers whether the tile is really in the buffer. It returns false at once when the lock fails, so there is no write and no unlock without a lock. Otherwise it writes, remembers whether that threw, and always calls unlockColorVB.

The unlock result counts as well. A buffer that did not unlock is not something the device should draw from, so the method answers true only when the write completed and unlockColorVB returned 0. I call unlockColorVB before combining the two results, so a failed write can never short-circuit past the unlock. That ordering is the one detail in the method that would be easy to break later, which is why it gets its own local variable and a comment.

An obvious alternative is to hand the tile's array to unlockColorVB as the staged vertices and let it do the copy. That would work once the helper is safe, but it ties the tile buffers to the exact T_colorVertex array type in the helper's signature, while the passes only ask that WriteRange accept the array. Making the upload method generic over a struct keeps that requirement as loose as it is now. Checking the return values inline in both loops is the other option, but then the try and catch around the write would exist twice.

In the passes, the failed case is a plain continue placed before the transparency check. The blend state is chosen per tile right after that point, so a skipped tile changes nothing for the next one. The count is still read from the tile's Count once the upload has succeeded. The shared stream variable and the null vertex array at the top of each pass lose their purpose and go, which also rules out a stream surviving from one iteration to the next.

For the unlock helpers I put the copy in its own try block, ahead of the existing one, and carry the outcome in rc. Moving the copy into the existing try would turn the exception into -1, but a throwing copy would still jump over Unlock and leave the buffer locked. A finally block would work too, but Unlock can itself throw and needs to become -1, so two separate try blocks read more simply and match the error handling already used here.

The lock helpers get one small addition: on failure they set the stream to null. The upload method uses a fresh variable each time and does not depend on it, but other code also calls these helpers with a stream variable of its own. Clearing it means a failed lock cannot leave a usable-looking stream behind. A caller that checks the return code notices nothing. One that ignored it while reusing a stream variable would now hit a null reference instead of writing through an old pointer, and I consider that the better failure.

There are visible differences to accept. A line or point tile that cannot be stored disappears from that frame without an exception, and this includes a tile whose Buffer is null. The unlock helpers no longer throw when the staged copy fails. Whatever calls the passes may currently rely on an exception to notice a lost device; I think that is unlikely, since the helpers swallow the device's own lock and unlock errors, but it still has to be checked. When all locks succeed, each tile goes through the same lock, write and unlock in the same order as today.

A skipped tile is not retried inside the pass. If the lock fails for a passing reason, the next time the pass runs it tries every tile again from the start, because nothing about the failure is stored. A loop that retries the lock in place could stall drawing while the device is unavailable, so I leave that out. I also leave the amount written alone: the whole Buffer goes to the stream as before.

A test should pin down the contract more than the picture. With a colour buffer whose lock fails for one tile of several, the pass should finish and the others should still be drawn. For each unlock helper, a copy that throws should give -1, and a later lock of the same buffer should succeed, which proves that the unlock happened. A null array and a successful copy should both still give 0, and a failed lock should return -1 with the stream set to null.

@@ -130,8 +130,6 @@
 		/// </summary>
 		private unsafe void renderLineTiles()
 		{
-			SharpDX.DataStream stream = null ;
-			T_colorVertex[] noVertices = null ;
 
 			pD3DDevice.SetStreamSource( 
 				0,
@@ -145,12 +143,11 @@
 			{
 				for ( int i = 0; i < ( meshLineTilesCounter ); i ++ )
 				{
-					// The unlock call receives a null array, so it adds no extra copy; the tile's
-					// vertices reach the buffer only through the stream write above.
-					lockColorVB( ref stream ) ;
+					// A tile that cannot be stored is left out of this frame; drawing it anyway
+					// would use whatever vertices the buffer held before.
+					if ( !uploadColorTile( meshLineTiles[i].Buffer ) )
+						continue ;
 					int last = meshLineTiles[i].Count;
-					stream.WriteRange( meshLineTiles[i].Buffer ) ;
-					unlockColorVB( ref stream, ref noVertices ) ;
 
 					if( transpInfo.LT[i] != 255 )
 					{
@@ -176,8 +173,6 @@
 		/// </summary>
 		private unsafe void renderPointTiles()
 		{
-			SharpDX.DataStream stream = null ;
-			T_colorVertex[] noVertices = null ;
 
 			pD3DDevice.SetStreamSource( 
 				0,
@@ -191,10 +186,10 @@
 			{
 				for ( int i = 0; i < ( meshPointTilesCounter ); i ++ )
 				{
-					lockColorVB( ref stream ) ;
+					// As in the line-tile pass, a tile that cannot be stored is left out.
+					if ( !uploadColorTile( meshPointTiles[i].Buffer ) )
+						continue ;
 					int last = meshPointTiles[i].Count;
-					stream.WriteRange( meshPointTiles[i].Buffer ) ;
-					unlockColorVB( ref stream, ref noVertices ) ;
 
 					if( transpInfo.PT[i] != 255 )
 					{
@@ -448,26 +443,38 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the texture buffer unlocks and -1 when the unlock throws; the caller must
-		/// have locked pdataVB first.
+		/// Returns 0 when the staged vertices, if any, are copied and the texture buffer unlocks,
+		/// and -1 when either step throws. The unlock is attempted even after a failed copy; the
+		/// caller must have locked pdataVB first.
 		/// </summary>
 		private int unlockTextureVB( ref SharpDX.DataStream stream, ref T_textureVertex[] vertices)
 		{
-			// Staged vertices are copied over the start of the locked buffer before
-			// unlocking; an empty or null array leaves the buffer contents as written through the
-			// stream.
-			if ( vertices != null && vertices.Length > 0 )
-			{
-				// Rewinding to offset 0 makes the staged array overwrite whatever the stream has
-				// already written.
-				stream.Seek( 0L, System.IO.SeekOrigin.Begin);
-				stream.WriteRange( vertices );
-			}
+			int rc = 0;
 
 			try
 			{
+				// Staged vertices are copied over the start of the locked buffer before
+				// unlocking; an empty or null array leaves the buffer contents as written through
+				// the stream.
+				if ( vertices != null && vertices.Length > 0 )
+				{
+					// Rewinding to offset 0 makes the staged array overwrite whatever the stream
+					// has already written.
+					stream.Seek( 0L, System.IO.SeekOrigin.Begin);
+					stream.WriteRange( vertices );
+				}
+			}
+			catch(System.Exception)
+			{
+				// The failure is only remembered here, so that the buffer is still unlocked
+				// below.
+				rc = -1;
+			}
+
+			try
+			{
 				pdataVB.Unlock();
-			    return 0;
+				return rc;
 			}
 			catch(System.Exception)
 			{
@@ -475,18 +482,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour-buffer counterpart of unlockTextureVB, with the same return values: a failed copy
+		/// of the staged vertices gives -1, but the buffer is unlocked all the same.
+		/// </summary>
 		private int unlockColorVB( ref SharpDX.DataStream stream, ref T_colorVertex[] vertices)
 		{
-			if ( vertices != null && vertices.Length > 0 )
-			{
-				stream.Seek( 0L, System.IO.SeekOrigin.Begin ) ;
-				stream.WriteRange( vertices );
-			}
+			int rc = 0;
 
 			try
 			{
+				if ( vertices != null && vertices.Length > 0 )
+				{
+					stream.Seek( 0L, System.IO.SeekOrigin.Begin ) ;
+					stream.WriteRange( vertices );
+				}
+			}
+			catch(System.Exception)
+			{
+				rc = -1;
+			}
+
+			try
+			{
 				cdataVB.Unlock();
-				return 0;
+				return rc;
 			}
 			catch(System.Exception)
 			{
@@ -508,6 +528,8 @@
 			}
 			catch(System.Exception)
 			{
+				// A stream from an earlier lock must not survive a failed one.
+				stream = null ;
 				return -1;
 			}
 		}
@@ -525,8 +547,42 @@
 			}
 			catch(System.Exception)
 			{
+				// A stream from an earlier lock must not survive a failed one.
+				stream = null ;
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Writes one tile over the start of the shared colour buffer. Returns true only when the
+		/// buffer was locked, the vertices were written and the buffer was unlocked again; on
+		/// false the caller must not draw the tile.
+		/// </summary>
+		private bool uploadColorTile<TVertex>( TVertex[] vertices) where TVertex : struct
+		{
+			SharpDX.DataStream stream = null ;
+			T_colorVertex[] noVertices = null ;
+			bool bWritten;
+
+			if ( lockColorVB( ref stream ) != 0 )
+				return false;
+
+			try
+			{
+				stream.WriteRange( vertices ) ;
+				bWritten = true;
+			}
+			catch(System.Exception)
+			{
+				bWritten = false;
+			}
+
+			// The unlock comes before the write result is looked at, so a failed write never
+			// leaves the buffer locked. It receives a null array and adds no extra copy; the
+			// vertices reach the buffer only through the stream write above.
+			int rc = unlockColorVB( ref stream, ref noVertices ) ;
+
+			return bWritten && ( rc == 0 );
 		}
 
 
